When a timeline's caption or metadata does not reach the bilingual output as expected, nothing in the timeline output explains why. A timeline without a caption is dropped silently. A blank pivot-table name or sheet id goes unremarked, and a timeline without a cache definition fails with a null reference that does not say which timeline it was. Please make these outcomes diagnosable, identifying the timeline each time and not recording the caption text. Problems should show up by default, and routine sends and skips only on request. Units, metadata and exceptions must stay exactly as they are.

This class decides quietly in several spots. `OutputParagraphUnitForTimelineCaption` returns at once when the caption is null or empty. `SetTimelineCacheRelatedMetada` writes the pivot-table name only when it is not blank and the sheet id only when it is not null or empty. Each decision is deliberate, but none leaves a trace, so someone looking at a unit without `PivotTableName` cannot tell a workbook that lacks the name from a parsing step that lost it.

The worst case is a missing cache definition. The method's own summary says it expects `timeline.CacheDefinition` to be set, and the first thing the body does is read `CacheName` from it. If it is null, the caller gets a `NullReferenceException` with no hint of which timeline in which part was at fault. In a workbook with a dozen timelines that means stepping through the parser to find the one that matters.

I use `TraceSource` from `System.Diagnostics`. Nothing here shows a logger I could borrow, and taking one through the constructor would change a signature that the container registration builds by hand. A static source on the class keeps construction untouched and needs no new dependency. Its name is the full type name, so it can be configured separately from anything else that traces.

The default level needs a decision. A `TraceSource` created with only a name starts with its switch off, which would hide even the missing cache definition until someone knew to configure it. I start it at `SourceLevels.Warning`, so the blank-value warnings and the cache error come through, while the skipped caption and the sent units are `Verbose` and stay silent until asked for. Each kind of event has its own id, so a listener can filter on the id and not on wording.

For the missing cache definition I only trace an error and then let the existing dereference throw. Returning early would send a unit without its cache name and path, and throwing a better-worded exception would change what callers catch. Neither is wanted here. The error carries the timeline name and its relative file path, which is what the exception lacks. The summary comment has to follow, because "dereferenced without a check" no longer describes the method accurately.

The two pivot-table values are tested differently, and the diagnostics have to respect that. A name of three spaces is skipped, whereas a sheet id of three spaces is written. So the name warning sits in the `else` of its condition, while the sheet id gets a separate `IsNullOrWhiteSpace` test after the write. That covers the absent id and the whitespace id alike, and the message includes the value in quotes, so empty and blank can be told apart. I leave the difference in writing alone, since stored metadata may depend on it.

Take a timeline named "Date" with an empty caption. Today the caption method returns and nothing is recorded. Afterwards it still returns without sending a unit, but at verbose level there is an event saying that timeline 'Date' has no caption. Only the name is read for that event, so the comment promising that the cache definition is not touched still holds. Now take "Date" with cache "Cache1", a null pivot-table name and the sheet id "   ". Today the unit carries the cache name, the path and the blank id, with no remark. Afterwards it carries exactly the same, and two warnings appear: one for the absent name and one quoting the blank id.

The sent events come after `ProcessParagraphUnit`, not before it. If the handler throws, there is no event claiming that the unit went out, and that absence is itself informative. For captions I record the length and not the text, because the caption is translatable document content and has no place in a diagnostic stream. Timeline and cache names do come from the workbook too, but without them the messages would identify nothing. All values are passed as format arguments, so braces in a name cannot break the formatting, and a null name simply prints as empty quotes.

One consequence is some repetition. `GraphicFrameProcessor` calls both the structure and the caption output with the frame's timeline, and both go through the same cache method. If both calls run for one frame, which still has to be checked, a blank pivot-table name is warned about twice. I accept that, since each warning belongs to a separate unit, and suppressing the second would need state that this class does not otherwise hold. `TraceEvent` is also compiled only where the `TRACE` symbol is defined, which is probably the case in the project's builds but worth confirming.

A test should attach a listener to the source and pin a few things: an empty caption sends no unit and yields one verbose event, a null cache definition yields an error event and still throws `NullReferenceException`, and a whitespace sheet id is both written and warned about. It should also check that a complete timeline produces nothing at the default level, and that the caption text never appears in any message.

@@ -2,11 +2,13 @@
  * Turns a completed Timeline into paragraph units sent to the bilingual content handler. The
  * caption output creates a translatable unit holding the caption text plus the timeline's path,
  * name and cache metadata. The structure output sends a unit carrying only the cache metadata. The
- * handler is fetched through the stored Func on every send.
+ * handler is fetched through the stored Func on every send. Skipped captions, incomplete cache
+ * metadata and sent units are reported through a trace source named after the class.
  */
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.Extensions;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Services;
 using Garletor.FileTypeSupport.Framework.BilingualApi;
+using System.Diagnostics;
 
 namespace Garletor.FileTypeSupport.Filters.MicrosoftOffice.Excel.Parser.PivotTables.Timelines
 {
@@ -15,6 +17,18 @@
     /// </summary>
     internal class TimelinesParagraphUnitOutputService
     {
+        private const int CaptionSkippedEventId = 1;
+        private const int CaptionSentEventId = 2;
+        private const int StructureSentEventId = 3;
+        private const int CacheDefinitionMissingEventId = 4;
+        private const int PivotTableNameBlankEventId = 5;
+        private const int PivotTableSheetIdBlankEventId = 6;
+
+        // Warnings and errors are on by default; raise the level to Verbose to follow every unit.
+        // Caption text is document content and must not be traced.
+        private static readonly TraceSource Log = new TraceSource(
+            typeof(TimelinesParagraphUnitOutputService).FullName, SourceLevels.Warning);
+
         private readonly GarletorFrameworkService _garletorFrameworkService;
         private readonly System.Func<IBilingualContentHandler> _contentHandler;
 
@@ -32,7 +46,11 @@
             // A timeline with no caption produces no unit, and its cache definition is not
             // touched.
             if (string.IsNullOrEmpty(captionText))
+            {
+                Log.TraceEvent(TraceEventType.Verbose, CaptionSkippedEventId,
+                    "Timeline '{0}' has no caption; no caption unit is sent.", timeline.Name);
                 return;
+            }
 
             var captionSourceText = _garletorFrameworkService.CreateText(captionText);
             var captionParagraphUnit = _garletorFrameworkService.CreateParagraphUnit("garletor:caption");
@@ -41,6 +59,9 @@
             SetTimelineMetadata(captionParagraphUnit, timeline);
 
             _contentHandler().ProcessParagraphUnit(captionParagraphUnit);
+
+            Log.TraceEvent(TraceEventType.Verbose, CaptionSentEventId,
+                "Sent caption unit for timeline '{0}' ({1} characters).", timeline.Name, captionText.Length);
         }
 
         private void SetTimelineMetadata(IParagraphUnit captionParagraphUnit, Timeline timeline)
@@ -55,11 +76,20 @@
 
         /// <summary>
         /// Expects timeline.CacheDefinition to be set, as TimelineRoute does once a cache is found,
-        /// because it is dereferenced without a check. Cache name and file path are written
-        /// unconditionally, while the pivot-table name and sheet id are added only when present.
+        /// because a missing one is only traced before the dereference throws. Cache name and file
+        /// path are written unconditionally, while the pivot-table name and sheet id are added only
+        /// when present. A blank name or sheet id is traced as a warning.
         /// </summary>
         private void SetTimelineCacheRelatedMetada(IParagraphUnit captionParagraphUnit, Timeline timeline)
         {
+            // Only identifies the timeline; the failure itself is left to the dereference below.
+            if (timeline.CacheDefinition == null)
+            {
+                Log.TraceEvent(TraceEventType.Error, CacheDefinitionMissingEventId,
+                    "Timeline '{0}' in '{1}' has no cache definition; its cache metadata cannot be written.",
+                    timeline.Name, timeline.TimelineFileRelativePath);
+            }
+
             captionParagraphUnit.SetDefaultContextMetadata(TimelineConstants.TimelineCacheNameMetaKey, timeline.CacheDefinition.CacheName);
             captionParagraphUnit.SetDefaultContextMetadata(
                 "TimelineCacheFilePath", timeline.CacheDefinition.FileRelativePath);
@@ -71,11 +101,25 @@
                 captionParagraphUnit.SetDefaultContextMetadata("PivotTableName",
                     timeline.CacheDefinition.PivotTableName);
             }
+            else
+            {
+                Log.TraceEvent(TraceEventType.Warning, PivotTableNameBlankEventId,
+                    "Timeline '{0}' with cache '{1}' has no pivot-table name; it is left out of the unit.",
+                    timeline.Name, timeline.CacheDefinition.CacheName);
+            }
 
             if (!string.IsNullOrEmpty(timeline.CacheDefinition.PivotTableSheetId))
             {
                 captionParagraphUnit.SetDefaultContextMetadata(TimelineConstants.PivotTableSheetIdMetaKey,
                     timeline.CacheDefinition.PivotTableSheetId);
+            }
+
+            // Also covers the whitespace-only id that has just been written.
+            if (string.IsNullOrWhiteSpace(timeline.CacheDefinition.PivotTableSheetId))
+            {
+                Log.TraceEvent(TraceEventType.Warning, PivotTableSheetIdBlankEventId,
+                    "Timeline '{0}' with cache '{1}' has no usable pivot-table sheet id (value '{2}').",
+                    timeline.Name, timeline.CacheDefinition.CacheName, timeline.CacheDefinition.PivotTableSheetId);
             }
         }
 
@@ -86,6 +130,10 @@
             var structureParagraphUnit = _garletorFrameworkService.CreateStructureParagraphUnit();
             SetTimelineCacheRelatedMetada(structureParagraphUnit, timeline);
             _contentHandler().ProcessParagraphUnit(structureParagraphUnit);
+
+            Log.TraceEvent(TraceEventType.Verbose, StructureSentEventId,
+                "Sent structure unit for timeline '{0}' with cache '{1}'.",
+                timeline.Name, timeline.CacheDefinition.CacheName);
         }
     }
 }
